The change-notification listener is meant to stay armed until it is stopped, but in two situations it quietly stops receiving. If ending the wait for a connection fails, the pipe instance is never released. The pipe name allows only one instance, so the automatic re-arm fails and nothing listens any more. Calling Start after Stop leaves the cancelled state in place, so later connections are ignored and never re-armed. Notifications should keep arriving after a failed connection and after a Stop/Start cycle. A late callback from an earlier wait should never disturb the current one.

ChangeNotificationReceiver keeps a single field, pipeServer, which holds the current NamedPipeServerStream. Start creates the server with a maximum of one instance for the pipe name and calls BeginWaitForConnection, passing the pipe name string as the state object. AsyncCallback then works on whatever the field holds at that moment. It ends the wait, reads the message through a StreamReader, closes the stream, invokes NotificationArrived, disposes the server and nulls the field. Only on that fully successful path is the instance released before the callback calls Start again.

The first weakness is on the failure path. Suppose EndWaitForConnection throws an IOException, for instance because a client connected and was already gone when the wait ended. The exception is logged by Alerts.Debug and control falls through to "if (!CancelRequested) Start();". The old instance was never disposed. The StreamReader that would have closed it was never created, and the Dispose and null assignment sit after the throwing call. Start then asks for a second instance of a pipe name limited to one, which throws. Start logs that too, and the listener is dead with a live but abandoned instance in the field. So the comment promising that one bad client does not stop the listener is not true today.

The second weakness is the lifecycle of CancelRequested. Stop sets it to true, and nothing ever sets it back except the constructor. After Stop followed by Start, a new wait begins. When a client connects, the callback sees CancelRequested true and returns at its first line. It never calls EndWaitForConnection, never releases the instance and never re-arms. The connected client writes into a pipe nobody reads, and every later notification is lost.

A third, related problem follows from the callback using the field instead of the instance it was started with. If Stop and then Start run while an old wait is still pending, the old callback fires later. By then the field points at the new instance, so the old callback would end and read the wrong stream. And if it re-armed, it would try to create a second instance and fail.

My fix makes each wait own its instance. BeginWaitForConnection receives the server itself as the state object, and AsyncCallback takes the server from ar.AsyncState instead of reading the field. All of the callback's work, including the early cancelled return, sits in a try whose finally releases that exact instance. Release clears the field with Interlocked.CompareExchange only when the field still holds the instance. It disposes the instance regardless and returns whether it was still current. The callback re-arms only when that result is true and CancelRequested is false. A callback whose instance was already replaced by Stop or by a newer Start therefore cleans up after itself and leaves the current wait alone.

To make Start usable after Stop without resurrecting a stopped listener from inside a callback, I split Start in two. The public Start clears CancelRequested and calls a private Listen. Listen keeps the old body that creates the server and begins the wait. The callback re-arms through Listen, never through Start. If the callback called Start, a Stop that lands between the callback's check and the re-arm would have its flag undone by the callback. That is exactly the race Stop must win. The comment about a second Start while an instance exists still holds, because Start still goes through Listen and the creation still throws and is logged.

Stop and the callback run on different threads: Stop runs on the caller's thread, and the callback on the thread that completes the asynchronous wait. So CancelRequested gets a volatile backing field, and the property keeps its public name and signature. Stop takes the instance out of the field with Interlocked.Exchange before closing and disposing it. Listen copies the field into a local right after creating the server. If the local is null, Stop already took and disposed it. If CancelRequested is set, Listen releases the instance itself rather than leaving it waiting. That leaves a narrow window in which Stop disposes the instance between that check and BeginWaitForConnection. There, BeginWaitForConnection throws ObjectDisposedException, which I catch quietly in Listen, as the callback already does, instead of logging it as a failure.

I considered something simpler: just disposing pipeServer inside the general catch of the callback. That fixes the first case only. It still leaves the callback working on the field, so a stale callback after Stop and Start can touch the wrong instance. It also does nothing for the stuck flag. A lock around every field access would also work, but only the hand-off of one reference is contended. Interlocked covers that without a new lock object, and Interlocked.Exchange and CompareExchange need only System.Threading added to the imports.

Take the first example, a client that connects and is gone before the wait ends. Today, EndWaitForConnection throws, Alerts.Debug logs it, and Start fails to create the instance because the old one is still open. From then on nothing listens. With the change, the exception is logged in the same way. Then the finally releases the instance, Release finds the field still holding it and returns true, and since CancelRequested is false, Listen creates a fresh instance and waits again. The next client's message reaches NotificationArrived.

Take the second example, Stop, then Start, then a client sending one message. Today, CancelRequested is still true after Start, so the callback returns immediately and the message is never read. With the change, Start sets CancelRequested to false. The callback ends the wait, reads the text, invokes the handler, releases the instance and re-arms. If the wait from before Stop completes late, it hits ObjectDisposedException on its disposed instance. Release then finds a different instance in the field and returns false, so no second instance is attempted.

On the normal path nothing a caller sees changes. The handler still receives the full text, still runs on the completing thread, and is still invoked after the stream has been closed. The StreamReader disposes the pipe when its using block ends, so the explicit Close after reading is redundant. The finally's Dispose replaces the old Dispose and null assignment. Disposing an instance twice, which can happen when Stop and the callback both release it, is harmless and guarded anyway. The constructor still sets CancelRequested to false through the property, and the caller's pattern of assigning NotificationArrived, then Start, and Stop on shutdown keeps working.

The class summary described the callback as calling Start again and said nothing of restarting. I update it to say that Start clears the flag, that the callback releases its instance before waiting again, and that a later Start listens again. The comment above the re-arm gains a sentence about a replaced instance. The comment on the early return stays true, because a return inside the try still skips the restart while the finally releases the instance.

A test should drive this with a NamedPipeClientStream on the same pipe name. It should send two messages in a row and expect both. It should connect and close a client without writing, then send a real message and expect that message. It should call Stop and Start and expect the next message to arrive. Finally, it should call Stop without Start and check that a connection attempt times out, so a stopped receiver stays stopped.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using CyvaRia;
 
@@ -107,54 +108,80 @@
 
     #endregion
     /// <summary>
-    /// Start opens the pipe and begins an asynchronous wait. AsyncCallback reads a full message,
-    /// passes it to NotificationArrived and calls Start again. Stop sets CancelRequested and closes
-    /// the pipe, which ends the pending wait. The callback then either returns early or hits a
-    /// swallowed ObjectDisposedException, so it does not re-arm.
+    /// Start clears CancelRequested, opens the pipe and begins an asynchronous wait. AsyncCallback
+    /// reads a full message, passes it to NotificationArrived, releases the instance and waits
+    /// again. Stop sets CancelRequested and closes the pipe, which ends the pending wait. The
+    /// callback then either returns early or hits a swallowed ObjectDisposedException, so it does
+    /// not re-arm, and a later Start listens again.
     /// </summary>
     internal class ChangeNotificationReceiver {
         NamedPipeServerStream pipeServer;
 
-        public bool CancelRequested { get; set; }
+        // Set by Stop on the caller's thread and read by the callback on another thread.
+        volatile bool cancelRequested;
+
+        public bool CancelRequested { get { return cancelRequested; } set { cancelRequested = value; } }
         public Action<string> NotificationArrived;
 
         public ChangeNotificationReceiver() { CancelRequested = false; }
 
         void AsyncCallback(IAsyncResult ar) {
+            // Each wait carries the instance it was started on, so this callback ends, reads and
+            // releases that instance even if Stop or a later Start has changed the field.
+            var server = (NamedPipeServerStream)ar.AsyncState;
+            var owned = false;
             try {
                 // Returning here also skips the restart at the end, so a cancelled receiver stays
                 // stopped.
-                if (pipeServer == null || CancelRequested) return;
-				pipeServer.EndWaitForConnection(ar);
+                if (CancelRequested) return;
+                server.EndWaitForConnection(ar);
                 string content;
                 // ReadToEnd returns only when the client closes its end, so each connection
                 // carries exactly one notification.
-                using (var stream = new StreamReader(pipeServer)) content = stream.ReadToEnd();
-                pipeServer.Close();
+                using (var stream = new StreamReader(server)) content = stream.ReadToEnd();
 
                 // The handler runs on the thread that completes the asynchronous wait, not on the
                 // UI thread, so a handler that touches WPF controls must marshal to the
                 // dispatcher.
                 NotificationArrived?.Invoke(content);
-
-                pipeServer.Dispose();
-                pipeServer = null;
             } catch (ObjectDisposedException) {
                 //Ignore
             } catch (Exception ex) {
                 Alerts.Debug(ex);
+            } finally {
+                // The pipe name allows a single instance, so this one is always released before
+                // the next wait is created, whether the connection succeeded or failed.
+                owned = Release(server);
             }
             // Failures other than cancellation still re-arm, so one bad client does not stop the
-            // listener.
-            if (!CancelRequested) Start();
-        }
-
+            // listener. A callback whose instance was already replaced leaves the newer wait alone.
+            if (owned && !CancelRequested) Listen();
+        }
+
+        /// <summary>
+        /// Clears an earlier Stop, so a stopped receiver can listen again, and begins a wait.
+        /// </summary>
         public void Start() {
+            CancelRequested = false;
+            Listen();
+        }
+
+        void Listen() {
             try {
                 // Only one server instance is allowed for the pipe name, so a second Start while
                 // one exists throws, and the exception is logged.
                 pipeServer = new NamedPipeServerStream(@"CyvaRia.PhotoSuite.NotificationPipe", PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.WriteThrough | PipeOptions.Asynchronous);
-                pipeServer.BeginWaitForConnection(AsyncCallback, @"CyvaRia.PhotoSuite.NotificationPipe");
+                var server = pipeServer;
+                // A null field means Stop already took and disposed the new instance; a set flag
+                // means it must not be left waiting.
+                if (server == null) return;
+                if (CancelRequested) {
+                    Release(server);
+                    return;
+                }
+                server.BeginWaitForConnection(AsyncCallback, server);
+            } catch (ObjectDisposedException) {
+                // Stop closed the instance between the check above and the wait.
             } catch (Exception ex) {
                 Alerts.Debug(ex);
             }
@@ -162,15 +189,29 @@
 
         public void Stop() {
             CancelRequested = true;
-            if (pipeServer == null) return;
-            try {
-                pipeServer.Close();
-                pipeServer.Dispose();
+            var server = Interlocked.Exchange(ref pipeServer, null);
+            if (server == null) return;
+            try {
+                server.Close();
+                server.Dispose();
             } catch {
                 //Ignore
-            } finally {
-                pipeServer = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the instance a wait was started with and clears the field only if it still
+        /// holds that instance. The result says whether it did, so a callback for an instance that
+        /// Stop or a later Start has already replaced does not re-arm.
+        /// </summary>
+        bool Release(NamedPipeServerStream server) {
+            var current = Interlocked.CompareExchange(ref pipeServer, null, server) == server;
+            try {
+                server.Dispose();
+            } catch {
+                //Ignore
+            }
+            return current;
         }
     }
     /// <summary>
